The update-log selector can end up showing a log for a product that is no longer in its list. The list is exposed as a live collection, but removing or clearing entries leaves the old selection and its log address in place. Passing an empty selection, which list controls commonly do while their items change, crashes the view model. The selection should always be one of the listed entries. When the selected entry goes away, the first remaining entry should be selected, or nothing once the list is empty, and the log address should follow.

Today the view model builds an ObservableCollection of UpdateLogsInfo entries in its constructor. The NM entry is always added, and PK and BE are added when their flags are on. NM is then selected. The UpdateLogsItems getter hands out the collection itself, so anything holding the view model can add, remove or clear entries. The SelectedLogsItem setter compares references. When the value differs, it stores it, copies its Log into LogAddress, and raises the change. Nothing ties the selection to the contents of the collection.

That leaves two gaps. First, the setter reads _selectedLogsItem.Log unconditionally, and its own comment says the value must not be null. A list control that loses its items, or that briefly deselects while its source is rebuilt, will push null into a two-way binding and get a NullReferenceException. Second, if the selected entry is removed from UpdateLogsItems, the view model never hears about it. SelectedLogsItem keeps pointing at the removed entry, and LogAddress keeps that product's log address. The view then shows a log for an entry the user can no longer see in the selector.

Take an example with both flags off. The list is just the NM entry, and LogAddress is Common.UpdateLogsFile_NM. If a caller removes that entry, the list becomes empty, but SelectedLogsItem and LogAddress stay as they were. After the change, removing it sets SelectedLogsItem to null and LogAddress to null, and both changes are announced. With PK enabled, the list is NM and PK. Selecting PK sets LogAddress to Common.UpdateLogsFile_PK. Removing PK today leaves that address in place. After the change, the selection falls back to NM and LogAddress becomes Common.UpdateLogsFile_NM.

I want the invariant to live in the view model: the selection is either null or an entry that is currently in UpdateLogsItems. There are two ways to reach that. The setter can reject values that break the rule. The view model can also react when the collection changes under the selection. I need both, because the collection can change without the setter ever being called.

For the collection side, I subscribe to CollectionChanged at the end of the constructor, after the initial selection is made. The handler does not look at the event arguments in detail. Removals, replacements and a Clear (which arrives as Reset) all come down to one question: is the selected entry still contained in the list? If it is, or if nothing is selected, the handler does nothing, so additions and moves do not disturb the user's choice. If it is not, the handler routes through the public setter with the first remaining entry, or null when the list is empty. Going through the setter keeps the existing ordering: LogAddress is updated before SelectedLogsItem is announced. That needs the System.Collections.Specialized import for NotifyCollectionChangedEventArgs. I use Count and the indexer rather than LINQ so no other import is needed.

For the setter, null becomes a legal value meaning "no selection", and LogAddress follows it to null instead of throwing. A non-null value that is not in UpdateLogsItems is ignored. Such a value could be an entry for a disabled product, or one that was just removed. Storing it would recreate the exact stale state the handler is meant to prevent. I considered falling back to the first entry in that case. But a caller that hands in a foreign item is more likely mistaken than asking for NM, and silently switching to NM would mask that. Ignoring it leaves the current, valid selection alone. Contains uses the default equality for UpdateLogsInfo. That is probably reference equality, which matches how the setter compares. If the type overrides Equals, an equal copy would be accepted, which is still consistent with what the user sees listed.

Existing behaviour for normal use does not change. The constructor still selects the NM entry, which is in the list by then. Selecting a listed entry still copies its Log and raises both notifications in the same order. Selecting the same instance again still does nothing. The setter comment needs rewording, since "value must not be null" is no longer true. The header comment should also mention that removals keep the selection valid. One subtle case: the handler runs while the collection is mid-notification. It only reads the collection and sets properties, so there is no reentrant modification. Another case: if the selection is null and entries are added later, nothing is auto-selected. I think that is right, because null may be a deliberate deselection.

Tests should pin down several behaviours. Removing the selected PK entry falls back to NM. Clearing the list leaves SelectedLogsItem and LogAddress both null, with both notifications raised. Removing a non-selected entry keeps the selection untouched, with no notification. Setting SelectedLogsItem to null no longer throws and clears LogAddress. Setting it to an UpdateLogsInfo built outside the list leaves the previous selection and address in place.

@@ -2,13 +2,16 @@
  * Builds the list of product update logs for a selector view and tracks which one is shown. The
  * first entry is always added and selected at construction, and the other two are added only when
  * their feature flags are enabled. Each change of selection copies the chosen item's Log into
- * LogAddress, which the view can bind to.
+ * LogAddress, which the view can bind to. The selection is kept to entries that are in the list:
+ * when the selected entry is removed, the first remaining entry is selected, or none when the list
+ * is empty, and LogAddress follows.
  */
 using DravoLio.Utilities.Commons;
 using DravoLio.Utilities.Handlers;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace DravoLio.ViewModels
 {
@@ -40,6 +43,8 @@
             }
 
             SelectedLogsItem = logsFileNm;
+
+            this._updateLogsItems.CollectionChanged += OnUpdateLogsItemsChanged;
         }
 
         public ObservableCollection<UpdateLogsInfo> UpdateLogsItems
@@ -52,15 +57,21 @@
             get { return _selectedLogsItem; }
             set
             {
-                // Compares references, so selecting the same instance again changes nothing; value
-                // must not be null, since its Log is read below.
+                // An entry that is not in UpdateLogsItems is ignored, so the selection never points
+                // at something the list does not show; null clears the selection.
+                if (value != null && !_updateLogsItems.Contains(value))
+                {
+                    return;
+                }
+
+                // Compares references, so selecting the same instance again changes nothing.
                 if ((object)_selectedLogsItem != (object)value)
                 {
                     _selectedLogsItem = value;
 
                     // LogAddress is updated before SelectedLogsItem is announced, so listeners to
-                    // the selection already see the new address.
-                    this.LogAddress = _selectedLogsItem.Log;
+                    // the selection already see the new address; no selection means no address.
+                    this.LogAddress = _selectedLogsItem != null ? _selectedLogsItem.Log : null;
 
                     OnPropertyChanged("SelectedLogsItem");
                 }
@@ -80,5 +91,17 @@
             }
         }
 
+        private void OnUpdateLogsItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Only a selection that has left the list needs attention; additions and moves keep it.
+            if (_selectedLogsItem == null || _updateLogsItems.Contains(_selectedLogsItem))
+            {
+                return;
+            }
+
+            // Fall back to the first remaining entry, or to no selection when the list is empty.
+            SelectedLogsItem = _updateLogsItems.Count > 0 ? _updateLogsItems[0] : null;
+        }
+
     }
 }
